A River item sells or merges as soon as it overlaps a SELL zone, another River or an Iron while the pointer is on it. The player does not have to let go of it. Dragging a River across an Iron on the way somewhere else turns both into Gold. Simply moving the pointer over a River that already lies on the sell zone sells it.

Designers should be able to switch the item, per instance in the inspector, to act only when the player releases it over a target. The current behaviour stays the default, so existing scenes play exactly as before.

Right now everything in OnTriggerStay2D is gated on Acc alone. OnMouseOver sets Acc every frame the pointer is on the collider, and OnMouseExit clears it. Any trigger-stay step in which the pointer rests on the River and the item overlaps a tagged collider therefore resolves at once:
- a "SELL" overlap destroys the item and adds 0.3f to ID.SecMoney;
- a "River" overlap spawns ID.Sea;
- an "Iron" overlap spawns ID.Gold.

Nothing in that gate involves the mouse button, so intent never comes into it. A drag that merely passes over an Iron produces Gold. A River left on the sell zone and then hovered is sold. Neither case needs the player to drop anything.

I want the release of the button to be the trigger, but only as an option. Some scenes are probably tuned around the current instant behaviour, so I'm adding a public bool, ResolveOnDrop, defaulting to false. With false, the new condition reduces to the old `if (Acc)`. That keeps the default path identical: same sale amount, same prefabs, same flags set on ID.

Unity already reports the release through OnMouseUp, which is sent to the collider the press started on. The harder part is timing. OnMouseUp runs in the frame loop, while OnTriggerStay2D runs in the physics step. A bool set in OnMouseUp and cleared in Update or FixedUpdate could be gone before the trigger callbacks ever see it. This is because FixedUpdate runs before the physics callbacks in a step.

So OnMouseUp starts a small coroutine. It sets a private Dropped flag, yields a WaitForFixedUpdate, and clears the flag again. WaitForFixedUpdate resumes after the trigger and collision callbacks of the next fixed step. That means the flag lives through exactly one round of OnTriggerStay2D, and it works whether or not a fixed step happens in the same frame as the release. The coroutine needs IEnumerator, so `using System.Collections;` has to join the UnityEngine import.

OnMouseDown stops the coroutine and clears Dropped. That way, picking the item back up inside that short window can't leave an old drop armed for the new drag. StopAllCoroutines is safe here because River starts no other coroutines.

I considered a drag flag that only counts a release after real movement, so a plain click on an overlapping item would not count. OnMouseDrag fires every frame the button is held, whether or not the pointer moves, so that flag would not separate the two cases anyway. A click on an item sitting on a target is a deliberate act, so treating it as a drop is fine.

The trigger gate becomes `Acc && (!ResolveOnDrop || Dropped)`. Acc still has to be true, because the pointer is on the item while it follows the cursor. Each branch still clears Acc after acting. The existing guard against a second overlap in the same step acting again therefore keeps working.

The same-tag River case keeps spawning a single Sea. Only the River that was released has Dropped set, and it is also the only one with Acc set. Destroy ends the item and its coroutine together, so there is nothing left to clean up.

Two examples show the difference, both starting with a River resting on the "SELL" collider:
- With ResolveOnDrop false, moving the pointer onto it sells it on the next trigger-stay step, exactly as now.
- With ResolveOnDrop true, hovering does nothing. Pressing and releasing on it sells it in the following physics step and adds 0.3f to SecMoney.

Dragging a drop-mode River across an Iron and releasing on empty table does nothing: Acc is true during the drag, but Dropped is false while passing and there is no overlap at release. Releasing it on the Iron spawns Gold and Particle_01 and sets ID.bGold.

One thing to check in the scene is that the item's Rigidbody2D is awake when it is dropped. A sleeping body would stop the stay callbacks, and the one-step window would pass unused. Moving the transform every drag frame probably keeps it awake.

A play-mode test should cover three things with the flag on:
- a hovered River overlapping an Iron survives hovering;
- the same River merges into exactly one Gold after a mouse release;
- with the flag off, hovering alone still merges it.

@@ -5,11 +5,16 @@
  * name label and arms Acc. The trigger handler then sells the item, or merges it with a River or
  * an Iron into a new prefab and records the result on ItemData.
  */
+using System.Collections;
 using UnityEngine;
 
 public class River : MonoBehaviour
 {
     public bool Acc = false;
+    // When set, a sale or merge happens only when the player lets go of the item over a
+    // target, instead of whenever the hovered item overlaps one.
+    public bool ResolveOnDrop = false;
+    private bool Dropped = false;
     public ItemData ID;
     public Transform way_curs;
     public Transform Me;
@@ -28,6 +33,31 @@
     void OnMouseDrag()
     {
         transform.position = GetMousePosition();
+    }
+
+    void OnMouseDown()
+    {
+        // Picking the item up again cancels a drop that has not been resolved yet.
+        StopAllCoroutines();
+        Dropped = false;
+    }
+
+    void OnMouseUp()
+    {
+        if (ResolveOnDrop)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ArmDrop());
+        }
+    }
+
+    // Keeps the drop armed until the trigger callbacks of the next physics step have run,
+    // then disarms it so an item left lying on a target stays put.
+    IEnumerator ArmDrop()
+    {
+        Dropped = true;
+        yield return new WaitForFixedUpdate();
+        Dropped = false;
     }
 
     Vector3 GetMousePosition()
@@ -53,7 +83,10 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {     
-        if (Acc)
+        // With ResolveOnDrop, overlaps only count in the physics step right after the mouse
+        // button is released, so dragging across a target or hovering an item that already
+        // lies on one does nothing.
+        if (Acc && (!ResolveOnDrop || Dropped))
         {
             if (collision.gameObject.tag == "SELL")
             {
